A collecting fish reserves the drop it is swimming to, and other collectors leave that drop alone. The reservation outlives the collecting. If the fish turns hungry, starves, is eaten, sold or upgraded, or is moved to another tank, the drop stays reserved for a fish that is not coming, and no other collector will touch it. A fish that turns hungry on the way can even swallow the coin as a meal. Drops should become available again as soon as their collector stops collecting, and only real food or prey should count as feeding.

The reservation is the line in UpdateCollection that sets _trackingFood.Tag to the fish. The search for new targets filters on f.Tag == null, so one collector skips what another has taken. That works as long as the owner keeps collecting. The only way a claim ends today is that the drop itself is picked up; nothing in UpdateCollection ever sets Tag back to null.

The method starts by returning when IsHungry is true. So the moment the owner turns hungry it stops acting on its claim, yet the claim stays on the drop. Every other collector in the tank keeps skipping it until the owner has eaten and come back. If the owner starves instead, nobody comes back, because Die removes the fish from the screen without looking at what it had reserved.

Sell and Upgrade have the same hole. Sell calls Screen.RemoveFish and Upgrade calls Screen.ReplaceFish, and in both cases the drop's Tag still points at the old object. The replacement fish is a different instance, so the loop comparing c.Tag with this does not recognise the drop as its own, and the filter hides it as well. An upgraded collector therefore loses exactly the drop it was about to reach. Prey removed by a carnivore in UpdateHunger goes the same way.

There is a second effect, because hunting and collecting share _trackingFood. When hunger arrives in the middle of a swim, the field still holds the coin. The hungry path probably keeps its target while the fish is still moving, and the eating branch only asks whether _trackingFood is non-null before it calls Collect and then sets EatTime to realTime. A coin can pass for a meal there, which restarts both hunger clocks for free.

Take a collector with its mouth at (100, 100) and a coin at (128, 100). The offset is (28, 0), normalised and multiplied by 30, so the swim target is (130, 100), just past the coin. Say the fish turns hungry with its mouth at (105, 100), 23 px away, which is outside the 20 px pickup range. Under the present lines UpdateCollection returns early from then on, the coin stays in _trackingFood with its Tag set, and the fish swims on over it as if it were food. With the new lines the first hungry check sets the coin's Tag to null and clears _trackingFood, so the fish has to find something edible and EatTime stays as it was.

Now give that tank a second, fed collector with the coin in its vision, and let the first one die on the way. Today the second fish evaluates f.Tag == null, gets false and passes over the coin for good. With the release in Die the same test gives true, and the coin is claimed the next time that fish picks a target.

The tank index needs the same care. The pickup calls Screen.RemoveDrop with the current TankIndex, so a fish whose index changes from 0 to 1 during a swim can still hold a drop from tank 0 and then ask tank 1 to remove it. Releasing in the setter, only when the value really differs, leaves the drop to the collectors of the old tank and makes the moved fish look around in the new one. Assigning the same index leaves a claim alone, and a fish that has never claimed anything passes through the release without effect, so setting the index on a freshly created fish is safe.

I want the fish to remember its claim in a field rather than find it by scanning for its own tag. A scan at release time would need the old tank's drop list, and the TankIndex setter may well run while a saved fish is still being restored, when asking the screen for a tank is risky. A remembered reference can be released from anywhere without touching the screen.

I consider loosening the search filter instead, so that a drop claimed by a hungry fish counts as free. That leaves the dead, sold and replaced owners to be recognised one by one, and it does nothing about the coin that gets eaten. Splitting _trackingFood into a hunting field and a collecting field would be cleaner on paper, but MommyFish reads IsHunting together with _trackingFood, so the meaning of both has to stay. Ending the claim at its source is the smaller contract: a claim exists only while its owner can act on it.

For an idle collector the present loop also proves that the claimed drop is still in the tank's list. I keep that proof, because a drop that somebody else has collected may still have an attached sprite for a moment, and IsHunting alone might then accept it. Resuming therefore means that the remembered drop is found in Drops and IsHunting agrees. Otherwise the fish lets go of it and searches as before: closest first with KeenEye, first match without.

The release checks that Tag still refers to this fish before clearing it, so it never wipes a mark that somebody else has put there. It clears _trackingFood only when that is the claimed drop, which leaves a hungry fish's real food target alone even though the release runs on every hungry check. After a normal pickup the fish merely forgets its claim. The drop has left the tank by then, and leaving its Tag untouched matches what happens today.

For Upgrade I could pass the claim on to the new fish. I prefer to release it, because the new species need not be a collector, and one that is can claim the drop again itself. The release sits just before ReplaceFish and inside the price check, so an upgrade that cannot be paid for changes nothing. Whether the screen has other ways of taking a fish out of a tank still has to be checked; any such path should go through one of these members.

One visible difference follows from this. A collector that has been hungry no longer has a guaranteed drop waiting after its meal; another fish may have taken it, and if not, it competes for it like everyone else. I think that is what players expect, since a hungry collector does no work. Drop choice, pickup distance and the 1 experience per pickup stay the same for a fed fish that stays in its tank.

Tests should pin each way a claim ends. For hunger, death, sale, upgrade, being eaten and a tank change, the drop's Tag ends up null and a second collector can claim it. One test should turn a collector hungry a short swim from a coin and check that EatTime does not move and the coin is still in the tank. Two more should hold the normal path: a fed fish that pauses between swims resumes the same drop, and assigning an unchanged TankIndex keeps the claim.

@@ -352,6 +352,10 @@
 			IsHungry = GetTimeUntilHungry(realTime) < TimeSpan.Zero;
 			if (IsHungry)
 			{
+				// A hungry fish does not collect, so its claimed drop goes back to the others and
+				// cannot be mistaken for food below.
+				ReleaseClaim();
+
 				_hungerExpressionDelay -= elapsed;
 				if (_hungerExpressionDelay <= 0)
 				{
@@ -442,6 +446,7 @@
 				{
 					if (IsCarnivore && _trackingFish != null)
 					{
+						_trackingFish.ReleaseClaim();
 						Screen.RemoveFish(_trackingFish);
 						Screen.OnFishEaten();
 						_trackingFish = null;
@@ -452,6 +457,8 @@
 						Screen.RemoveDrop(_trackingFood, TankIndex);
 						_trackingFood = null;
 					}
+					// Claimed collectibles were given back when hunger set in, so what was eaten
+					// here is real food or prey.
 					// Setting EatTime to realTime restarts both the hunger and starvation clocks.
 					// Zeroing the expression delay makes the Hungry bubble show at once the next
 					// time hunger starts.
@@ -550,6 +557,7 @@
 		public void Die(DateTime deathTime)
 		{
 			DeathTime = deathTime;
+			ReleaseClaim();
 			AddExpression(FishExpression.Dead);
 			Screen.AddDeadFish(this);
 			Screen.RemoveFish(this);
@@ -818,63 +826,117 @@
 
 			if (!IsHunting || !IsMoving)
 			{
+				PickCollectionTarget();
+			}
+
+			if (IsHunting && _trackingFood != null && CanCollect(_trackingFood))
+			{
+				var offset = GetTrackingPosition() - MouthPosition;
+				// A drop is collected within 20 px of the mouth, and each pickup gives 1
+				// experience.
+				if (offset.Length() < 20)
+				{
+					_trackingFood.Collect();
+					Screen.RemoveDrop(_trackingFood, TankIndex);
+					_trackingFood = null;
+					// The drop has left the tank, so the claim is forgotten, not given back.
+					_claimedDrop = null;
+					Experience += 1;
+					AddExpression(FishExpression.Experience);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The drop this fish has reserved by setting its Loot.Tag, or null. A claim lasts only
+		/// while the fish can act on it; ReleaseClaim ends it when the fish turns hungry, changes
+		/// tanks or leaves the tank for good.
+		/// </summary>
+		private Loot _claimedDrop;
+
+		/// <summary>
+		/// Resumes the claimed drop if it is still there, otherwise looks for a new one, and then
+		/// swims up to 30 px toward it in burst mode.
+		/// </summary>
+		private void PickCollectionTarget()
+		{
+			_trackingFood = IsClaimInTank() ? _claimedDrop : null;
+
+			if (!IsHunting)
+			{
+				ReleaseClaim();
+				_trackingFood = FindCollectible();
+			}
+
+			if (IsHunting)
+			{
+				// Claims the drop so other collectors skip it, since their search filters on
+				// Tag == null.
+				_trackingFood.Tag = this;
+				_claimedDrop = _trackingFood;
+
+				var offset = GetTrackingPosition() - MouthPosition;
+				offset.Normalize();
+				offset *= 30;
+				MoveTo(MouthPosition + offset, true);
+			}
+		}
+
+		/// <summary>
+		/// The claimed drop may have been collected by someone else in the meantime, so it only
+		/// counts while the tank still lists it.
+		/// </summary>
+		private bool IsClaimInTank()
+		{
+			if (_claimedDrop == null)
+			{
+				return false;
+			}
+
+			var drops = Screen.GetTank(TankIndex).Drops;
+			for (var i = 0; i < drops.Count; i++)
+			{
+				if (drops[i] == _claimedDrop)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns an unclaimed collectible within VisionRadius of the mouth, or null.
+		/// </summary>
+		private Loot FindCollectible()
+		{
+			var drops = Screen.GetTank(TankIndex).Drops;
+			var unclaimed = drops.Near(MouthPosition, VisionRadius).Where(f => CanCollect(f) && f.Tag == null);
+
+			if (IsTraitEnabled("KeenEye"))
+			{
+				return unclaimed.Closest(MouthPosition);
+			}
+
+			return unclaimed.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gives the claimed drop back so that any collector may take it. A food target that was
+		/// never claimed is left alone, and without a claim this does nothing.
+		/// </summary>
+		private void ReleaseClaim()
+		{
+			if (_claimedDrop == null) return;
+
+			if (_claimedDrop.Tag == this)
+			{
+				_claimedDrop.Tag = null;
+			}
+			if (_trackingFood == _claimedDrop)
+			{
 				_trackingFood = null;
-
-				var tank = Screen.GetTank(TankIndex);
-                var drops = tank.Drops;
-				for (var i = 0; i < drops.Count; i++)
-				{
-					var c = drops[i];
-					if (c.Tag == this)
-					{
-						_trackingFood = c;
-						break;
-					}
-				}
-
-				if (!IsHunting)
-				{
-					var tank2 = Screen.GetTank(TankIndex);
-                    var drops2 = tank2.Drops;
-
-					if (IsTraitEnabled("KeenEye"))
-					{
-						_trackingFood = drops2.Near(MouthPosition, VisionRadius).Where(f => CanCollect(f) && f.Tag == null).Closest(MouthPosition);
-					}
-					else
-					{
-						_trackingFood = drops2.Near(MouthPosition, VisionRadius).Where(f => CanCollect(f) && f.Tag == null).FirstOrDefault();
-					}
-				}
-				if (IsHunting)
-				{
-					// Claims the drop so other collectors skip it, since their search filters on
-					// Tag == null.
-					_trackingFood.Tag = this;
-					var offset = GetTrackingPosition() - MouthPosition;
-					offset.Normalize();
-					offset *= 30;
-					MoveTo(MouthPosition + offset, true);
-				}
-			}
-
-			if (IsHunting && _trackingFood != null)
-			{
-				if (CanCollect(_trackingFood))
-				{
-					var offset = GetTrackingPosition() - MouthPosition;
-					// A drop is collected within 20 px of the mouth, and each pickup gives 1
-					// experience.
-					if (offset.Length() < 20)
-					{
-						_trackingFood.Collect();
-						Screen.RemoveDrop(_trackingFood, TankIndex);
-						_trackingFood = null;
-						Experience += 1;
-						AddExpression(FishExpression.Experience);
-					}
-				}
-			}
+			}
+			_claimedDrop = null;
 		}
 
 		/// <summary>
@@ -964,6 +1026,11 @@
 			get { return _tankIndex; }
 			set
 			{
+				if (_tankIndex != value)
+				{
+					// The claimed drop stays behind for the collectors of the old tank.
+					ReleaseClaim();
+				}
 				_tankIndex = value;
 				Screen.FishStorage.IsDirty = true;
 			}
@@ -1338,6 +1405,7 @@
 		/// </summary>
 		public void Sell(int coins)
 		{
+			ReleaseClaim();
 			Screen.BonusCoins += coins;
 			Screen.RemoveFish(this);
 		}
@@ -1391,6 +1459,8 @@
 				{
 					upgradeInventory.RemoveCoins(upgrade.Price);
 				}
+				// The new species may not be a collector; if it is, it can claim the drop itself.
+				ReleaseClaim();
 				Screen.ReplaceFish(this, newFish);
 			}
 		}
